The Logbook menu offers four filters for the overview (all, active, closed and cancelled travels), but nothing in the menu shows which one is in effect. After a few switches, the user has to read the list to work out which travels they are looking at. The menu itself should mark the filter currently applied, and that mark should move whenever another filter is chosen. The mark also has to be correct before the user has picked anything. To make that possible, the tab should open explicitly showing all travels, so the mark and the list agree from the start.

Today the constructor builds the Logbook menu from an add item, a separator, the four filter items, another separator and the export item. Each filter item has its own Click handler that makes one call, tp_Overview.SetMode with the matching ViewerMode. The comment above those handlers says so outright: the menu keeps no filter state of its own. The page changes what it lists, but the MenuItem objects never change their appearance, so every time the menu opens it looks the same.

The problem comes from the split of responsibility. The mode lives inside the overview page, and the tab only forwards commands to it. Nothing ever writes back to the four menu items. Since this class owns both the menu and the forwarding, it is the natural place to fix this.

My approach is to route all four handlers through one private helper. The helper calls tp_Overview.SetMode exactly as the handlers do now, then sets the Checked property on each filter item to true for the item whose mode matches and false for the others. Checked is a plain property of MenuItem, which this file already uses everywhere, so nothing new needs importing. I avoid the radio-style variant because it is not certain to exist on the mobile framework this project targets. An ordinary check mark gives the same information.

One alternative is to flip Checked directly in each of the four handlers. That would repeat the "clear the other three" logic four times, and it would be easy to miss an item if a fifth filter is ever added. Another alternative is to ask the overview page for its current mode when the menu opens. That would need a getter on the page that I cannot count on, and it would move the fix out of this class. With a single helper, the page stays unchanged and the mark can only be set together with the mode.

The remaining difficulty is the starting state. Before the user clicks anything, no item is checked, yet the page is already showing something, probably all travels, though that is the page's own default and I cannot be sure of it. Leaving every item unchecked at startup would be just as uninformative as today. Checking "Show all travels" on the assumption that the page defaults to All could show a false mark. So I call the helper with ViewerMode.All in the constructor, after the menu is assembled and before the final Refresh. The page is then in a known mode and the mark matches it. This is a change a user can notice if the page ever defaulted to a different filter, so the task states it plainly. If the page's default is already All, nothing changes in what is listed.

The order inside the constructor matters. tp_Overview exists from its field initializer and has been added to Controls by that point, so SetMode can be called on it. The existing Refresh call stays as the last statement, so the overview still loads current data once the tab exists. SetMode probably triggers a reload of its own, so startup may now refresh the page twice. That costs little on a single page and is safer than dropping the explicit Refresh, which other code paths probably expect.

Clicking the already-checked filter still calls SetMode again, just as now. I do not want to skip that call, because today a repeated click may serve as a way to reload the list. The check marks simply stay where they are. Localize only sets Text on the items, so retranslating the menu leaves the Checked flags alone. The separators, the add item and the export item are never touched by the helper.

Some comments have to change because they would become false. The note above the handlers claiming the menu keeps no filter state gets rewritten. The constructor comment about the four filter items mapping to ViewerMode values now mentions the check mark. The file header gets a short clause saying the chosen filter is marked and the tab starts with all travels.

Two examples show the effect. At startup the user opens the Logbook menu: today none of the four filters is marked; afterwards "Show all travels" is checked and the other three are not. The user then picks "Show closed travels": today the page switches to ViewerMode.Closed and the menu looks unchanged the next time it opens; afterwards the page switches the same way, "Show closed travels" is checked, and "Show all travels", "Show active travels" and "Show cancelled travels" are unchecked.

A test should construct the tab, take the menu from GetTabMenu and confirm that exactly one of the four filter children is checked, namely the all-travels item at index 2. It should then simulate clicks on each filter item in turn and confirm after each click that only the clicked item carries the mark. Finally it should confirm that calling Localize does not change which item is checked.

@@ -2,7 +2,8 @@
  * Provides the logbook tab of the main window. It is a UserControl that fills itself with one
  * overview page and offers a Logbook menu, which the host fetches through GetTabMenu. Menu entries
  * open the add dialog for the active car, switch the overview between all, active, closed and
- * cancelled travels, or export the active car's logbook to a CSV file. Localize and Refresh pass
+ * cancelled travels (the chosen filter carries a check mark and the tab starts with all travels),
+ * or export the active car's logbook to a CSV file. Localize and Refresh pass
  * on to the overview page, so one call on the tab updates both texts and contents.
  */
 using System;
@@ -65,7 +66,8 @@
             // translated, so Localize leaves them alone.
             miSepa.Text = "-";
             miSepa2.Text = "-";
-            // Each of the four filter items maps to one ViewerMode of the overview page.
+            // Each of the four filter items maps to one ViewerMode of the overview page; the item
+            // of the mode in use carries a check mark.
             miAllTravels.Click += new System.EventHandler(
                 miAllTravels_Click);
             miActiveTravels.Click += new System.EventHandler(
@@ -86,6 +88,9 @@
             miMenu.MenuItems.Add(miCancelledTravels);
             miMenu.MenuItems.Add(miSepa2);
             miMenu.MenuItems.Add(miExportToFile);
+            // Start with all travels, so the check mark and the listed travels agree from the
+            // first time the menu is opened.
+            SetViewerMode(Logbook_Overview_TABPAGE.ViewerMode.All);
             // The constructor ends with a refresh so the overview shows current data as soon as
             // the tab exists.
             Refresh();
@@ -136,28 +141,43 @@
             }
         }
         /// <summary>
-        /// The filter handlers only switch the overview page's mode; the menu keeps no filter state
-        /// of its own.
-        /// </summary>
+        /// Switches the overview page to the given mode and moves the check mark to the matching
+        /// filter item, so the menu always shows which travels are listed. All filter handlers go
+        /// through here, so mark and mode cannot drift apart.
+        /// </summary>
+        /// <param name="mode">Anzuzeigende Fahrten</param>
+        private void SetViewerMode(Logbook_Overview_TABPAGE.ViewerMode mode)
+        {
+            tp_Overview.SetMode(mode);
+            //Häkchen am gewählten Filter setzen, an allen anderen entfernen
+            miAllTravels.Checked = 
+                (mode == Logbook_Overview_TABPAGE.ViewerMode.All);
+            miActiveTravels.Checked = 
+                (mode == Logbook_Overview_TABPAGE.ViewerMode.Active);
+            miClosedTravels.Checked = 
+                (mode == Logbook_Overview_TABPAGE.ViewerMode.Closed);
+            miCancelledTravels.Checked = 
+                (mode == Logbook_Overview_TABPAGE.ViewerMode.Cancelled);
+        }
         private void miAllTravels_Click(object o, EventArgs e)
         {
             //Alle Fahrten anzeigen
-            tp_Overview.SetMode(Logbook_Overview_TABPAGE.ViewerMode.All);
+            SetViewerMode(Logbook_Overview_TABPAGE.ViewerMode.All);
         }
         private void miActiveTravels_Click(object o, EventArgs e)
         {
             //Alle aktiven Fahrten anzeigen
-            tp_Overview.SetMode(Logbook_Overview_TABPAGE.ViewerMode.Active);
+            SetViewerMode(Logbook_Overview_TABPAGE.ViewerMode.Active);
         }
         private void miClosedTravels_Click(object o, EventArgs e)
         {
             //Alle geschlossenen Fahrten anzeigen
-            tp_Overview.SetMode(Logbook_Overview_TABPAGE.ViewerMode.Closed);
+            SetViewerMode(Logbook_Overview_TABPAGE.ViewerMode.Closed);
         }
         private void miCancelledTravels_Click(object o, EventArgs e)
         {
             //Alle abgebrochenen Fahrten anzeigen
-            tp_Overview.SetMode(Logbook_Overview_TABPAGE.ViewerMode.Cancelled);
+            SetViewerMode(Logbook_Overview_TABPAGE.ViewerMode.Cancelled);
         }
         private void miExportToFile_Click(object o, EventArgs e)
         {
